A search condition exposes only the operator for the first half of its comparison. For "is in the last" and "is between" that is just the lower bound, so any code that builds a query or picks an input control has to know, type by type, that a second bound is needed and what sort of value to ask for. Let a condition report for itself whether it takes one value, a length of time or a start and an end, and which operator closes the range, if any. Existing types, labels and operators must stay as they are.

A condition holds one piece of state, its Type, and works out the label and the operator text from it on each read. The operator text covers only what goes straight after the field. The comment on Value says so indirectly: IsInTheLast and IsBetween both give >=, and it is the panel that then appends a second bound with <=. So for two of the types, what the condition offers is half a comparison, and the other half is recorded in prose.

The cause is that two facts about each type have no home in the class. One is the sort of value the comparison needs: one value, a span of time, or a pair. The other is whether the range needs closing. ExpressionPanel makes up for this by comparing Type against groups of members: Is, IsNot, IsAfter and IsBefore together, IsNotInTheLast in another test, IsBetween in a branch of its own. Those tests restate knowledge that follows purely from the condition type, and any other consumer would have to repeat them.

I want the condition to answer both questions directly. A small enum, OperandKind, names the three shapes as Single, Interval and Range, and a read-only Operand property maps the current Type to one of them. A second read-only property, UpperBoundValue, returns the closing operator, or an empty string where there is none. The naming follows the existing pair, where the nested enum carries the longer name and the property the shorter one; a nested type and a property cannot share a name in the same class anyway.

One property would not be enough, and IsNotInTheLast shows why. It takes a length of time just as IsInTheLast does, so both should lead to the same kind of input. Yet its operator is <, meaning a date earlier than the computed start of the interval, and no second bound closes it. If a caller inferred the second bound from the operand kind, it would wrongly close this one. Keeping the two answers separate lets the pair share Interval while only one of them reports <=.

Deriving the second bound from the text of Value would be just as fragile. It happens that the two types giving >= are the two that need closing, but that is a coincidence of the current set: an open-ended "on or after" condition would break it at once. I also decide against folding both bounds into Value. ExpressionPanel places that string between the field id and the value, so changing its content would alter the queries being built today.

Take IsBetween as an example. At present a caller gets >= from Value and has to know by itself that two values and a <= are required. With the new members, Value still gives >=, Operand gives Range and UpperBoundValue gives <=, which is everything needed to ask for the values and finish the expression. For IsNotInTheLast, Value stays <, Operand gives Interval and UpperBoundValue is empty, so the comparison ends after the first bound.

The remaining types all fall through to Single with an empty closing operator. That includes Contains, StartsWith and EndsWith: the panel puts % around, after or before the text, but the user still supplies one piece of text, so they need no shape of their own. I leave that wildcard placement alone, since it concerns how a value is written rather than how many there are. An integer cast to ConditionType that matches no member also lands on Single with no second operator, in keeping with Value, which ends in an empty string rather than an exception.

Both properties should be computed on read instead of being set in the constructor. Type has a public setter, and the comment in the constructor promises that derived members follow it. A stored operand kind would go stale as soon as someone reassigned Type. That comment names only DisplayName and Value as derived, so it has to mention the new members too, and the opening description and the comment on Value should point to them, otherwise a reader would still take Value for the full operator.

Compatibility is straightforward because everything is additive. ConditionType keeps its members and their order, which matters because SavedSearch holds a value of that enum and it is probably written out with saved searches. The constructor keeps its signature, so the calls in Criteria compile as before. ExpressionPanel can go on using its own type tests and move to the new properties later; this step changes no query by itself.

A test should go through every ConditionType member and pin both answers: Interval for the two "in the last" types, Range for IsBetween, Single for the rest, and <= only for IsInTheLast and IsBetween. The IsNotInTheLast case deserves its own assertion, being the one where shape and closing operator part ways. One more test should change Type on an existing condition from Is to IsBetween and check that Operand and UpperBoundValue follow.

@@ -2,7 +2,9 @@
  * Describes one comparison that a search row can use. Its ConditionType selects both a label from
  * the ObdeNorStrings resources and the operator text that ExpressionPanel places between the field
  * id and the value. Criteria builds the list of allowed conditions for each field type, and
- * ExpressionPanel reads Type, DisplayName and Value from the condition the user picks.
+ * ExpressionPanel reads Type, DisplayName and Value from the condition the user picks. Operand and
+ * UpperBoundValue describe the rest of the comparison: the kind of value it needs, and the operator
+ * that closes the range when there is a second bound.
  */
 using System.ComponentModel;
 using CyviVia.ManagementSuite.Controls.Resources;
@@ -19,8 +21,9 @@
         /// </summary>
         public Condition(ConditionType type)
         {
-            // DisplayName and Value are not stored; they are worked out from Type on every read,
-            // so they always match the current Type, even after the setter changes it.
+            // DisplayName, Value, Operand and UpperBoundValue are not stored; they are worked out
+            // from Type on every read, so they always match the current Type, even after the setter
+            // changes it.
             Type = type;
         }
 
@@ -38,6 +41,19 @@
             DoesNotContain,
             StartsWith,
             EndsWith
+        };
+
+        /// <summary>
+        /// Kinds of value that a condition can ask for.
+        /// </summary>
+        public enum OperandKind
+        {
+            // One value, such as a text or a date.
+            Single,
+            // A length of time, from which the start of the interval is computed.
+            Interval,
+            // A start value and an end value.
+            Range
         };
 
         /// <summary>
@@ -91,6 +107,7 @@
         /// the panel adds % around the text, after it, or before it. IsInTheLast and IsBetween give
         /// &gt;=, and the panel then appends a second "AND field &lt;=" bound. IsNotInTheLast gives
         /// &lt;, so a matching date must be earlier than the computed start of the interval.
+        /// This is only the operator of the first bound; see UpperBoundValue for the second.
         /// </summary>
         public string Value
         {
@@ -126,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Kind of value the condition needs. The text conditions take a single value, just like
+        /// the plain comparisons.
+        /// </summary>
+        public OperandKind Operand
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ConditionType.IsInTheLast:
+                    case ConditionType.IsNotInTheLast:
+                        return OperandKind.Interval;
+                    case ConditionType.IsBetween:
+                        return OperandKind.Range;
+                }
 
+                return OperandKind.Single;
+            }
+        }
+
+        /// <summary>
+        /// Operator text for the second bound, or an empty string when the condition has only one.
+        /// IsNotInTheLast takes an interval but is open-ended, so it has no second bound.
+        /// </summary>
+        public string UpperBoundValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ConditionType.IsInTheLast:
+                    case ConditionType.IsBetween:
+                        return "<=";
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
